The pause tests don't fully check their "only once confirmed" claims. In the controller quit test, nothing checks that choosing NO leaves Host.Quit false. Because the test ends by asserting a quit, a NO that also quit would still pass. Several comments state facts the test never asserts:

- the restart prompt's NO keeps the same player and the pause;
- the two Escapes leave the menu open on its first entry;
- the odd number of S presses ends off NO.

The options test also never checks that the music entry leaves the sound volume alone. Each declined or partial step should be checked where it happens.

The tests in this class drive the pause menus frame by frame and read state after each step. Several of them, though, check only the end of a path. A controller confirm on a prompt, for example, is checked only by the final outcome, even though the test name promises that the outcome happens once confirmed. In those places a wrong intermediate behaviour could go unnoticed, or be caught only by an unrelated assertion later on.

The clearest case is the controller quit test. It confirms QUIT GAME and sees NO drawn at 40. It confirms NO, takes a frame, and sees RESUME GAME drawn at 40. Then it goes back to quit, moves the prompt with the 5th axis and asserts Host.Quit is true. Nothing between the NO confirm and the end looks at Host.Quit. Suppose the NO branch set the quit flag and still returned to the menu. Host.Quit would be true from that point on, and the closing Assert.True(Host.Quit) would pass. The test would then prove nothing about "once confirmed". The keyboard twin of this test already asserts Host.Quit is false right after Return on NO. I want the same check in the controller test, plus an assertion that NO is drawn at 30 after the eight "5th axis=-1" frames. That way the axis step is shown to move the choice before the confirm fires.

The keyboard restart test has a softer version of the gap. After declining with Return and one empty frame, it only checks that RESUME GAME is drawn at 40. It does not check that the pause script is still enabled or that Time.timeScale is still 0. It also does not check that the player it saved is still alive. The final Assert.True(player == null) depends on the reload destroying the old object. Asserting player == null is false just after the decline pins down that the decline destroyed nothing, which is the other half of "only once confirmed". I also want the second pass to show the restart prompt again before pressing S. That needs an empty frame, the same as the one the test already inserts after Choose(2). Then the test should check that NO has dropped to 30 before Return, so the confirm is known to land on the confirming choice.

The main-menu test has a comment doing the work of an assertion. It says the two Escapes left the menu open with the selection on the first entry, and it infers this from four S presses reaching the fifth entry. I would rather assert it directly, at the point the comment describes. After the two Escapes and the empty frame, Keyboard.enabled should be true and RESUME GAME should be drawn at 40. I will also check that the jukebox still exists and that PlayerMainScript.CheckPt is still true. Those are exactly the two things the confirmed choice is later expected to clear, so checking them here proves the Escapes did not clear them. The second pass then gets the same treatment as the restart test: an empty frame, the prompt shown, and NO at 30 after one S.

The keyboard quit test carries the oddest comment. It says the three S presses "still end on a confirming choice, as the quit that follows shows". The only evidence offered is the outcome itself. After the first Return on NO, I add an empty frame and check the menu is still enabled with RESUME GAME at 40, mirroring the restart test. After the second Return I add a frame and check the prompt is shown with NO at 40 again. After the three S presses I check that NO is drawn at 30. The comment then describes the assertion instead of standing in for it.

The options test checks the music entry only through music.enabled. The controller options test already relies on the rule that turning the music off leaves AudioListener.volume at 1, and that only the sound entry changes the volume. The keyboard test should state the same thing. So I check that the volume is 1 after each music toggle, and again at the end when options is reopened. The closing comment must then say that both the music and the sound are left as they were.

I considered folding these checks into the Choose helper, for example having it assert the prompt after Return. Choose is also used for RESUME GAME, HELP and CREDITS, which lead to no prompt, so that would be wrong. The checks belong in the tests that know which prompt to expect.

One timing detail matters. The file's own pattern is that a Return which opens or closes a prompt needs one more empty Frame() before Shows or Drawn reflects it. An S press or an axis frame, by contrast, is read directly; the wrap-around and controller scroll tests do exactly that. I follow the same rule, so every new Drawn after a Return sits behind an empty frame, and every new Drawn after S or an axis does not. Extra empty frames while a menu is open change nothing in these tests; the existing tests already insert them freely.

Take the controller quit test with a NO branch that wrongly sets the quit flag. Today the run reaches Assert.True(Host.Quit) and passes. With the new lines it fails at the Assert.False(Host.Quit) right after the NO confirm. Or take the keyboard quit test where the three S presses ended on NO. Today the failure shows up only as Host.Quit being false at the end. With the new lines it shows up as NO drawn at 40 instead of 30, right at the S presses.

@@ -80,12 +80,19 @@
 		Assert.Equal(40, Drawn("NO").fontSize);
 		Frame("Return");
 		Frame();
+		// Declining leaves the game paused in the main list with the same player.
+		Assert.True(Keyboard.enabled);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(player == null);
 		Assert.Equal(40, Drawn("RESUME GAME").fontSize);
 		// S and Return pick the restart entry again, then S moves the prompt off NO and Return
 		// confirms, which reloads level 1.
 		Frame("S");
 		Frame("Return");
-		Frame("S");
+		Frame();
+		Assert.True(Shows("ARE YOU SURE YOU WANT TO RESTART?"));
+		Frame("S");
+		Assert.Equal(30, Drawn("NO").fontSize);
 		Frame("Return");
 		Assert.Equal(1, Application.loadedLevel);
 		// Unity's == reports a destroyed object as null, so this shows that the reload destroyed
@@ -106,11 +113,20 @@
 		Frame("Escape");
 		Frame();
 		Assert.False(Shows("RETURN TO THE MAIN MENU?"));
-		// Four S presses and Return reach the fifth entry again, so the two Escapes left the menu
-		// open with its selection back on the first entry.
+		// The two Escapes left the menu open with its selection back on the first entry, and
+		// neither the music nor the checkpoint has been touched yet.
+		Assert.True(Keyboard.enabled);
+		Assert.Equal(40, Drawn("RESUME GAME").fontSize);
+		Assert.False(jukebox == null);
+		Assert.True(PlayerMainScript.CheckPt);
+		// Four S presses and Return reach the fifth entry again; S moves the prompt off NO and
+		// Return confirms.
 		Frame("S", 4);
 		Frame("Return");
-		Frame("S");
+		Frame();
+		Assert.True(Shows("RETURN TO THE MAIN MENU?"));
+		Frame("S");
+		Assert.Equal(30, Drawn("NO").fontSize);
 		Frame("Return");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(jukebox == null);
@@ -126,13 +142,19 @@
 		Assert.True(Shows("ARE YOU SURE YOU WANT TO QUIT?"));
 		Frame("Return");
 		Assert.False(Host.Quit);
+		Frame();
+		Assert.True(Keyboard.enabled);
+		Assert.Equal(40, Drawn("RESUME GAME").fontSize);
 		Frame("S", 6);
 		Frame("Return");
-		// The three S presses here still end on a confirming choice, as the quit that follows
-		// shows.
-		Frame("S");
-		Frame("S");
-		Frame("S");
+		Frame();
+		Assert.True(Shows("ARE YOU SURE YOU WANT TO QUIT?"));
+		Assert.Equal(40, Drawn("NO").fontSize);
+		// The three S presses here end off NO, so the Return that follows confirms.
+		Frame("S");
+		Frame("S");
+		Frame("S");
+		Assert.Equal(30, Drawn("NO").fontSize);
 		Frame("Return");
 		Assert.True(Host.Quit);
 	}
@@ -147,8 +169,10 @@
 		Assert.True(Shows("MUSIC & SFX:"));
 		Frame("Return");
 		Assert.False(music.enabled);
-		Frame("Return");
-		Assert.True(music.enabled);
+		Assert.Equal(1, AudioListener.volume);
+		Frame("Return");
+		Assert.True(music.enabled);
+		Assert.Equal(1, AudioListener.volume);
 		Frame("S");
 		Frame("Return");
 		Assert.Equal(0, AudioListener.volume);
@@ -157,7 +181,7 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(music.enabled);
 		// This entry returns to the main menu; reopening options with three S presses and Return
-		// leaves the music as it was.
+		// leaves the music and the sound as they were.
 		Frame("S");
 		Frame("Return");
 		Frame();
@@ -165,6 +189,7 @@
 		Frame("S", 3);
 		Frame("Return");
 		Assert.True(music.enabled);
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -210,12 +235,16 @@
 		Frame();
 		Assert.Equal(40, Drawn("NO").fontSize);
 		Frame("PauseMenuConfirm");
-		Frame();
+		// Confirming NO must not quit, or the quit asserted at the end would prove nothing.
+		Assert.False(Host.Quit);
+		Frame();
+		Assert.True(Controller.enabled);
 		Assert.Equal(40, Drawn("RESUME GAME").fontSize);
 		Frame("Y axis=1", 2);
 		Frame("PauseMenuConfirm");
 		// Inside the prompt, the choice is moved with the 5th axis.
 		Frame("5th axis=-1", 8);
+		Assert.Equal(30, Drawn("NO").fontSize);
 		Frame("PauseMenuConfirm");
 		Assert.True(Host.Quit);
 	}
